The notice settings page saves whatever sits in the list, including rows that were added but never filled in or were cleared out. Those end up in the stored notice data as empty or null entries and are then shown as blank notices. Saving also gives no sign that it worked. The item numbering can repeat after a removal, so an item's number no longer matches its place in the list. Saving should leave out blank notices and drop them from the list, keep numbering contiguous, and tell the user how many notices were saved.

Today `SaveBtn_Click` loops over `collection` and calls `jarray.Add(item.Text)` for every item with no filter. A row added with `AddBtn_Click` only sets `Index`, so its `Text` is probably null until the user types into it. `Text` is only written from `NoticeText_KeyUp`, because the binding is OneWay. If the user adds a row and saves without typing, the array probably gets a null entry. If the user types and then deletes everything, the entry is an empty string. Either way the encoded file holds a hollow notice. The file is read back and dispatched as the `"notice"` config, so the store holds it too and whatever displays notices shows a blank one.

The second weakness is numbering. The comment in `AddBtn_Click` already says `Index` is just `collection.Count` before the add, so it repeats after removals. With Index 0, 1 and 2, removing 0 and adding gives a second 2. Nothing reads `Index` to find items, and the key-up comment says so. Still, the value is wrong, and dropping blank rows at save time would only make the gaps worse. Both parts serve one goal: after a save, the list should show exactly what was stored, numbered 0 to Count−1.

For blank rows, I could refuse to save and show an error, or quietly leave blanks out of the file but keep them in the list. Refusing is unfriendly, because an empty row is almost always an accident. Keeping blanks in the list while omitting them from the file breaks that goal, since the list would no longer show exactly what was stored. So while building `jarray` I collect the blank items into a separate list, with blank meaning `string.IsNullOrWhiteSpace(item.Text)`. After the loop I remove them from `collection`. I cannot remove them inside the `foreach`, because changing the collection mid-enumeration throws. I also do not trim the text that is kept, since nothing asked for stored text to change.

I remove blanks with `collection.Remove`, which the file already uses. I do not reload the list through `RenderToList`, because I don't know whether `Copy` clears first or appends. Reloading could duplicate rows, and it would rebuild every item and drop the focused text box. Removing in place keeps the surviving rows untouched. The temporary list needs `System.Collections.Generic`, so that import comes in too.

For numbering, I add a small private helper that walks `collection` and sets each item's `Index` to its position. Setting a property on an element during enumeration does not change the collection, so that is safe. The helper runs after the blank rows are removed in `SaveBtn_Click` and after the single `collection.Remove(notice)` in `RemoveBtn_Click`. With that in place, `Index = collection.Count` in `AddBtn_Click` always lands on the next free position. The add logic stays as it is, but its comment about repeated indexes becomes false and has to be rewritten. The same goes for the key-up comment that says a removal does not renumber `Index`. The edit still lands on the text box's own item from its DataContext; only the stated reason changes. The file's header comment describes the save flow, so it gets updated as well.

For confirmation, after the dispatch I show the existing `viewers.MessageBox`, built the same way as the add-limit warning: a `Title` and a `Content`, then `.Show()`. The count comes from `jarray.Count`, which is exactly the number of texts written. If nothing remains, a separate sentence says no notices were saved, rather than printing "0개". The strings are Korean, like the existing ones.

Example one: the list holds "A", a row that was added but never typed into, and "B", with Index 0, 1, 2. Today data becomes "A", probably null, "B", and all three rows stay. With the change, data is "A" and "B", the list shows two rows with Index 0 and 1, and the box reports 2 notices saved. A row holding only spaces is treated the same way as the empty one.

Example two: Index 0, 1, 2, and the user removes the first row and then adds one. Today the rows read 1, 2, 2. With renumbering on removal they read 0, 1, then the add gives 2.

Some things stay as they are. The five-item limit check and its message are unchanged. The JSON shape is still an object with a `"data"` array of strings, so saved files and the store's reader are unaffected; there are just no blank entries any more. Saving an entirely blank list writes an empty array, as saving an empty list does today. The order of file write, read-back and dispatch is kept, and the message box comes last, so the store is already updated when the user sees it. The other users of this class construct it and load it, and neither behaviour changes.

A test should pin down four things. A mix of filled, null and whitespace-only texts yields a `"data"` array containing only the filled texts, in their original order. The collection afterwards holds only those items, with `Index` 0..n−1. A removal in the middle renumbers the later items. And a following add takes `Index` equal to the new count without duplicating an existing value.

@@ -2,8 +2,10 @@
  * Lets the user edit a list of at most five notice texts, held in a NoticeCollection and seeded
  * from the store's "notice" config. On load, the collection copies that config's "data" array and
  * becomes the list's item source. Add, remove and key-up handlers then change the collection in
- * place. Saving writes the texts as a CryptoUtil-encoded JSON object to resources\notice.xs under
- * App.CustomPath, then reads the file back and dispatches its contents as the new "notice" config.
+ * place, and every removal renumbers Index to match list positions. Saving drops blank notices from
+ * the list, writes the remaining texts as a CryptoUtil-encoded JSON object to resources\notice.xs
+ * under App.CustomPath, reads the file back, dispatches its contents as the new "notice" config and
+ * confirms with a message box.
  */
 using Launcher.src.collection.notice;
 using Launcher.src.redux.action.common;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +47,16 @@
             NoticeList.ItemsSource = collection;
         }
 
+        private void RenumberItems()
+        {
+            // Index follows the position in the list, so it stays 0..Count-1 after removals.
+            var index = 0;
+            foreach (var item in collection)
+            {
+                item.Index = index++;
+            }
+        }
+
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
             // With four items one more add is allowed; at five a message box is shown and nothing
@@ -57,8 +70,8 @@
                 }.Show();
                 return;
             }
-            // Index is the count before the add, so it can repeat after removals: with Index 0, 1
-            // and 2, removing 0 and adding gives a second 2.
+            // Index is the count before the add. Removals renumber the remaining items, so this is
+            // always the new item's position: with Index 0, 1 and 2, removing 0 and adding gives 2.
             collection.Add(new NoticeItem
             {
                 Index = collection.Count,
@@ -69,12 +82,26 @@
         {
             var jobject = new JObject();
             var jarray = new JArray();
+            var blanks = new List<NoticeItem>();
 
             foreach(var item in collection)
             {
-                // Only Text is stored, in collection order; Index is not saved.
+                // Blank notices are left out of the file and dropped from the list below, so the
+                // list shows exactly what is saved. Only Text is stored, in collection order;
+                // Index is not saved.
+                if (string.IsNullOrWhiteSpace(item.Text))
+                {
+                    blanks.Add(item);
+                    continue;
+                }
                 jarray.Add(item.Text);
             }
+
+            foreach (var blank in blanks)
+            {
+                collection.Remove(blank);
+            }
+            RenumberItems();
 
             jobject.Add("data", jarray);
 
@@ -84,6 +111,14 @@
             // exactly what was persisted.
             App.Store.Dispatch(CommonAction.ChangeConfig("notice", JsonConvert.DeserializeObject<JObject>(
                 CryptoUtil.Decode(File.ReadAllText(Path.Combine(App.CustomPath, "resources\\notice.xs"))))));
+
+            new viewers.MessageBox
+            {
+                Title = "공지사항을 저장하였습니다.",
+                Content = jarray.Count == 0
+                    ? "저장된 공지사항이 없습니다."
+                    : $"공지사항 {jarray.Count}개를 저장하였습니다.",
+            }.Show();
         }
 
         private void RemoveBtn_Click(object sender, RoutedEventArgs e)
@@ -95,6 +130,7 @@
                 if(btn.DataContext is NoticeItem notice)
                 {
                     collection.Remove(notice);
+                    RenumberItems();
                 }
             }
         }
@@ -105,8 +141,8 @@
             {
                 try
                 {
-                    // The edit lands on the TextBox's own item, not on collection[Index]: a
-                    // removal does not renumber Index.
+                    // The edit lands on the TextBox's own item, taken from its DataContext, rather
+                    // than being looked up through Index.
                     // The TextBox binding is OneWay, so typed text reaches the item only through
                     // this handler.
                     ((NoticeItem)textBox.DataContext).Text = textBox.Text;
